Saving employee–area links can delete links it was never asked to touch and can leave duplicate link rows behind. The bulk save for an area treats the whole list as belonging to the first item's area. When a list mixes areas, the other employees' links in that first area are deleted, and their own areas get second copies of links that already exist. Repeated pairs in one list, or an employee posted twice in the per-employee edit, also produce duplicate rows.

Both save paths should replace exactly the posted pairs, once each, in whatever areas they name. An empty list should save nothing instead of throwing.

There are two ways this repository writes rows to FingerAreaEmployees outside the area edit itself. SaveFingerAreaForEmployeeLst takes a flat list of FingerAreaEmployeeModel items, each carrying an area code and an employee code. EditFingerAreaForEmployeeLst takes FingerAreaEmployeesPostModel items, each carrying one employee code and a list of area codes. Both are meant to replace links rather than append to them. The comment in the first method says so directly: posting the same pair again replaces it and does not add a second row. In several realistic inputs, neither method does that.

SaveFingerAreaForEmployeeLst collects the employee codes of every item into empCodes. It then reads the area code from fingerAreaEmployeeLst[0] only, and deletes stored links where FingerAreaCode equals that single code and the employee code is in empCodes. Afterwards it maps and inserts every posted item, whatever area it names. The doc comment admits the assumption that every item belongs to the first item's area. Nothing enforces it, and the signature accepts a mixed list without complaint.

Take a list of two items, (area 3, employee 15) and (area 7, employee 20), with stored links (3, 20) and (7, 20) already present. Today empCodes is [15, 20] and fingerAreaCode is 3. The delete removes (3, 20), a link nobody asked to change, and any stored (3, 15). The insert then adds (3, 15) and (7, 20). The result is that employee 20 silently loses area 3 and now has two rows for area 7. The first part is data loss. The second is exactly the duplicate the comment says cannot happen.

Repeated pairs in one list cause the second problem even when every item names the same area. The delete runs against the database, so it removes at most the stored rows. Both posted copies are then handed to AddRange, which leaves two new rows for the same pair. If the table's key were the pair itself, EF would reject two added entities with the same key. The fact that duplicates are possible at all suggests the key is probably a surrogate, so the repeats really do land in the table.

EditFingerAreaForEmployeeLst has the same weakness along a different axis. For each item it queries the stored links of that employee, removes them, and adds one FingerAreaEmployee per code in item.FingerAreaCodes. The removal query only sees what is in the database. It cannot see entities added to the context earlier in the same loop. So if one employee appears in two items, say (15, [3]) and then (15, [3, 7]), the second pass removes the same stored rows again and adds 3 and 7 on top of the 3 already added. After the single SaveChanges, employee 15 has area 3 twice and area 7 once. A single item whose code list repeats a value, such as [3, 3], duplicates the link in the same way.

The fix for the first method is to stop deriving one area from the first item and to work per area. I first collapse repeated pairs by grouping the posted models on the anonymous pair of FingerAreaCode and EmployeeCode, keeping the first model of each group. That way any other fields the model carries come from the item the caller posted first. I then group those distinct links by FingerAreaCode. For each area, I remove the stored links of exactly the employees posted for that area. Finally I map and add the distinct list, and save once as before. A list that mixes areas now touches each area only for the employees named in it. An empty list produces no groups, maps to an empty list, and SaveChanges returns 0 into OperationResult. It no longer throws ArgumentOutOfRangeException at index 0. That is a change a caller could notice, and the task asks for it. I update the doc comment, which currently documents the exception, and the inline comments to match.

I considered validating that all items share one area and throwing when they do not. That would keep the single-area shape of the method, but it refuses input that has a perfectly clear meaning. It would also turn a data-corruption bug into a new failure mode for callers who build mixed lists today. Grouping by area gives every such caller the result they evidently meant. It costs one extra delete query per distinct area, which is small next to a save.

For the second method, the question is what an employee who is posted twice should end up with. Today, because both passes add their codes, the effective result is the union of the two code lists, only with repeats. I keep that union and drop the repeats, rather than letting the last item win. The other choice would quietly change which areas such an employee keeps. I group the posted items by EmployeeCode. For each employee I take every non-null FingerAreaCodes list, flatten them, and apply Distinct. Then I run the same remove-then-add per employee. An employee whose only item has a null list still ends with no areas, as the doc comment promises, because the merged list for that employee is empty while the stored links are still removed. The null check moves into the merge, so the inner loop no longer needs it.

With the same example, (15, [3]) and (15, [3, 7]) now merge into one entry for employee 15 with codes [3, 7]. The stored links of 15 are removed once, and exactly two rows are added. The earlier three-row outcome with a repeated area 3 goes away. For the first method, the mixed list above now removes (3, 15) from area 3 and (7, 20) from area 7, leaves (3, 20) in place, and adds one row each for (3, 15) and (7, 20).

Both methods also clean up duplicates that already exist in storage for the pairs they touch. The removal queries match every stored row for the pair or the employee, however many there are, and only one row per pair is added back. So running either save over legacy data converges to single rows. Readers of the link table elsewhere in the repository probably still collapse repeats on their own. That remains useful for employees and areas nobody has resaved, so I leave those reads as they are.

The captured variables inside the new per-area loop need a moment's care. The removal query closes over fingerAreaCode and empCodes, which are declared inside the loop body. RemoveRange enumerates the query immediately, so each iteration sends its own values. Nothing deferred survives into the next pass. The per-employee loop behaves the same way with item.EmployeeCode. The anonymous pair used as a grouping key compares by value, so two models with equal codes fall into one group even though they are distinct instances.

Tests should pin down four cases. A mixed list must leave other employees' links in the first area untouched and must not duplicate links in the second area. A list that posts the same pair twice must yield exactly one row. An empty list must save nothing and set OperationResult to 0 rather than throw. For the edit path, an employee posted in two items must end with the distinct union of their codes, and a repeated code within one item must yield a single row. A null code list must still clear the employee's areas.

@@ -426,23 +426,34 @@
 
         #region finger area for employee
         /// <summary>
-        /// Every item is assumed to belong to the area of the first item. An empty list throws
-        /// ArgumentOutOfRangeException at the index below.
+        /// Items are handled per area, so one list may mix areas. For each area, only the links of
+        /// the employees posted for that area are replaced. A pair posted more than once is saved
+        /// once. An empty list saves nothing and sets OperationResult to 0.
         /// </summary>
         public void SaveFingerAreaForEmployeeLst(List<FingerAreaEmployeeModel> fingerAreaEmployeeLst)
         {
-            var empCodes = fingerAreaEmployeeLst.Select(x => x.EmployeeCode).ToList();
-            int fingerAreaCode = fingerAreaEmployeeLst[0].FingerAreaCode;
-            //  Delete old finger areas 
-            var points =
-                _dbContext.FingerAreaEmployees.Where(
-                    p => p.FingerAreaCode == fingerAreaCode && empCodes.Contains(p.EmployeeCode));
-            // Existing links for these employees in this area are removed before the posted ones
-            // are added, so posting the same pair again replaces it and does not add a second row.
-            _dbContext.FingerAreaEmployees.RemoveRange(points);
-            // Links for this area to employees who are not in the list are left untouched.
-            var fingerAreaLst = Mapper.Map<List<FingerAreaEmployeeModel>, List<FingerAreaEmployee>>(fingerAreaEmployeeLst);            
-            _dbContext.FingerAreaEmployees.AddRange(fingerAreaLst);            
+            // Repeated area and employee pairs are collapsed first, keeping the first model
+            // posted for each pair, so the same pair is never inserted twice.
+            var distinctLinks = fingerAreaEmployeeLst
+                .GroupBy(x => new { x.FingerAreaCode, x.EmployeeCode })
+                .Select(g => g.First())
+                .ToList();
+            foreach (var areaGroup in distinctLinks.GroupBy(x => x.FingerAreaCode))
+            {
+                int fingerAreaCode = areaGroup.Key;
+                var empCodes = areaGroup.Select(x => x.EmployeeCode).ToList();
+                //  Delete old finger areas 
+                var points =
+                    _dbContext.FingerAreaEmployees.Where(
+                        p => p.FingerAreaCode == fingerAreaCode && empCodes.Contains(p.EmployeeCode));
+                // Existing links for these employees in this area are removed before the posted
+                // ones are added, so posting the same pair again replaces it and does not add a
+                // second row. Stored duplicates of the pair are removed as well.
+                _dbContext.FingerAreaEmployees.RemoveRange(points);
+            }
+            // Links for each area to employees who are not posted for that area are left untouched.
+            var fingerAreaLst = Mapper.Map<List<FingerAreaEmployeeModel>, List<FingerAreaEmployee>>(distinctLinks);
+            _dbContext.FingerAreaEmployees.AddRange(fingerAreaLst);
             // The removals and inserts are saved together in one SaveChanges call.
             OperationResult = _dbContext.SaveChanges();
 
@@ -623,31 +634,41 @@
 
 
         /// <summary>
-        /// For each employee, every link to any area is removed and the posted codes are added. A
-        /// null code list leaves that employee with no areas.
+        /// For each employee, every link to any area is removed and the posted codes are added
+        /// once each. Items for the same employee are merged, so the employee keeps the union of
+        /// their codes. A null code list leaves that employee with no areas.
         /// </summary>
         public void EditFingerAreaForEmployeeLst(List<FingerAreaEmployeesPostModel> fingerAreaEmployeeLst)
         {
-            foreach (var item in fingerAreaEmployeeLst)
+            // The removal below only sees stored rows, not links added earlier in this loop, so
+            // items are merged per employee and repeated codes collapsed before anything is added.
+            var employeeAreas = fingerAreaEmployeeLst
+                .GroupBy(x => x.EmployeeCode)
+                .Select(g => new
+                {
+                    EmployeeCode = g.Key,
+                    FingerAreaCodes = g.Where(x => x.FingerAreaCodes != null)
+                        .SelectMany(x => x.FingerAreaCodes)
+                        .Distinct()
+                        .ToList()
+                }).ToList();
+            foreach (var item in employeeAreas)
             {
                 // Delete old finger areas 
                 var points =
                 _dbContext.FingerAreaEmployees.Where(
                     p => p.EmployeeCode == item.EmployeeCode);
                 _dbContext.FingerAreaEmployees.RemoveRange(points);
-                if (item.FingerAreaCodes != null)
-                {
-                    foreach (var fingerArea in item.FingerAreaCodes)
-                    {
-                        // A new link row is built directly, without AutoMapper, from the employee
-                        // code and one area code.
-                        var empFinertArea = new FingerAreaEmployee();
-
-                        empFinertArea.EmployeeCode = item.EmployeeCode;
-                        empFinertArea.FingerAreaCode = fingerArea;
-
-                        _dbContext.FingerAreaEmployees.Add(empFinertArea);
-                    }
+                foreach (var fingerArea in item.FingerAreaCodes)
+                {
+                    // A new link row is built directly, without AutoMapper, from the employee
+                    // code and one area code.
+                    var empFinertArea = new FingerAreaEmployee();
+
+                    empFinertArea.EmployeeCode = item.EmployeeCode;
+                    empFinertArea.FingerAreaCode = fingerArea;
+
+                    _dbContext.FingerAreaEmployees.Add(empFinertArea);
                 }
             }
             // All employees' removals and inserts are saved in one SaveChanges call at the end.
